A technician who clears codes or repairs something and then rescans wants to know what changed on each ECU. The ECU snapshots hold the fault lists of a single moment, and nothing says how two of them differ, so old and new lists have to be matched by eye.

Make it possible to compare an ECU snapshot with an earlier one of the same ECU. For active, stored, permanent and pending faults separately, it should tell which appeared, which went away, and which stayed but were logged again. Comparing different ECUs should be refused. Existing snapshot behaviour stays unchanged.

An EcuSnapshot describes an ECU at one moment, and Clone already gives a copy whose lists no longer follow the live object. That is the raw material for a before-and-after view, but nothing brings two snapshots together. Anyone who wants to know whether a repair held has to walk the fault lists and decide what counts as the same fault. That decision belongs next to the data, because the snapshot types already imply the answer: FreezeFrames is a dictionary keyed by the pair of Spn and Fmi.

So I start by giving that pair a name on the fault itself. FaultSnapshot gets a Key made of its Spn and Fmi, with the same tuple type as the freeze frame dictionary, and the comment on that dictionary can refer to it instead of spelling the pair out. The dictionary's type does not move, so code that indexes it with a plain tuple keeps compiling. FaultSnapshot is a class with no equality of its own in what I rely on, and a rescan probably builds fresh objects, so comparing references would report every fault as both gone and new. Matching on Key avoids that.

The comparison hangs on the later snapshot and takes the earlier one as its argument, which reads naturally: what changed since then. I considered returning one flat list of differences, but the categories mean different things to a technician. A fault that leaves the active list while staying in the stored list is an ordinary outcome, and a flat list would blur it. The result therefore has one part for each of active, stored, permanent and pending, and each part holds the faults that appeared, were cleared, or recurred.

Within one list, appeared and cleared are set differences on Key, taken in each direction. ExceptBy from the standard library does this, keeps the order of the list it starts from, and yields each key only once. Take an earlier active list with 100/1 and 110/0, and a later one with 110/0 and 190/2. Under the present lines a caller holds two lists and nothing more. Under the new ones, Appeared holds 190/2 from the later snapshot and Cleared holds 100/1 from the earlier one. Returning the actual FaultSnapshot objects means the description and suggested action are there for display without a second lookup.

The third group needs more care. A fault present both times may simply have stayed put, or it may have come back, and OccurrenceCount is the only hint. If 110/0 goes from 3 to 4, it was logged again. If it goes from 3 to 1, the counter was most likely restarted by a clear and the fault then returned, which is exactly what the technician wants to hear about. Testing only for a higher count would miss that second case, so any change in the count qualifies. If the count is 3 both times, the fault is in none of the three groups.

There is one exception. J1939 uses 127 in the occurrence count field to mean that the count is not available. Going from 127 to 2, or from 2 to 127, says nothing about whether the fault happened again, so neither is treated as a recurrence. The highest real count is 126, and an ECU that stays there cannot show a further occurrence. Such a fault is missed, and I see no way to do better from this data. I keep the rule in a small method on FaultSnapshot, since it concerns the meaning of that type's own count.

Comparing snapshots from two different ECUs would give a plausible-looking but meaningless answer: every fault found only on the earlier side cleared, every fault found only on the later side new. SourceAddress is required on every snapshot, so I check it and throw an ArgumentException when the two differ. NameValue would be a stronger identity, but it is nullable and is filled in by the scan session when it learns the name, so relying on it would reject comparisons that are perfectly sound.

An empty list is a subtler trap. The snapshot does not record whether a category was ever requested, so a list nobody has read yet looks the same as one that came back clean. If the stored faults were read only the first time, they would all show up as cleared. Tracking which categories were read would need cooperation from the scanning code, so I document the limit on the method instead. Because the results are split by category, a caller can ignore the ones it did not read both times.

Clone deliberately leaves FreezeFrames empty, and I keep that. The comparison never reads freeze frames, so a clone taken before a rescan works as the earlier side. I say so in the comment there, because someone reading that a clone is incomplete would reasonably wonder. The shared FaultSnapshot items are harmless too, since the properties the comparison uses are init-only.

Tests should pin down the three groups for one list, with the order of the results, and then that each of the four lists ends up in its own part. The count rule deserves cases for 3 to 4, 3 to 1, 3 to 3, and 127 on either side. Two further cases are worth having: differing source addresses throw, and a clone compared with its untouched source reports nothing in any category. Nothing existing changes its result; the view models that read counts and lists from these snapshots get what they get today.

@@ -21,8 +21,8 @@
     public List<string> Calibrations { get; } = [];
 
     /// <summary>
-    /// Freeze frame captured with each stored fault, keyed by (spn, fmi) so a stored fault
-    /// with no frame simply has no entry.
+    /// Freeze frame captured with each stored fault, keyed by <see cref="FaultSnapshot.Key"/> so
+    /// a stored fault with no frame simply has no entry.
     /// </summary>
     public Dictionary<(uint Spn, byte Fmi), byte[]> FreezeFrames { get; } = [];
 
@@ -32,7 +32,8 @@
     /// </summary>
     public EcuSnapshot Clone()
     {
-        // FreezeFrames is not copied: a clone always starts with no freeze frames.
+        // FreezeFrames is not copied: a clone always starts with no freeze frames. FaultChangesSince
+        // never reads them, so a clone can still serve as the earlier snapshot there.
         EcuSnapshot copy = new()
         {
             SourceAddress = SourceAddress,
@@ -52,6 +53,24 @@
         copy.Calibrations.AddRange(Calibrations);
         return copy;
     }
+
+    /// <summary>
+    /// What changed in each fault list since an earlier snapshot of the same ECU. A list that was
+    /// never read looks like an empty one, so only categories read for both snapshots are meaningful.
+    /// </summary>
+    public EcuFaultChanges FaultChangesSince(EcuSnapshot earlier)
+    {
+        if (earlier.SourceAddress != SourceAddress)
+            throw new ArgumentException("The snapshots are of different ECUs.", nameof(earlier));
+
+        return new()
+        {
+            Active = FaultListChanges.Between(earlier.Faults, Faults),
+            Stored = FaultListChanges.Between(earlier.StoredFaults, StoredFaults),
+            Permanent = FaultListChanges.Between(earlier.PermanentFaults, PermanentFaults),
+            Pending = FaultListChanges.Between(earlier.PendingFaults, PendingFaults),
+        };
+    }
 }
 
 /// <summary>A live parameter reading in display units.</summary>
@@ -68,11 +87,39 @@
     public string? Units { get; init; }
 }
 
+/// <summary>Fault changes between two snapshots of one ECU, by category.</summary>
+public sealed record EcuFaultChanges
+{
+    public required FaultListChanges Active { get; init; }
+    public required FaultListChanges Stored { get; init; }
+    public required FaultListChanges Permanent { get; init; }
+    public required FaultListChanges Pending { get; init; }
+}
+
+/// <summary>Changes between an earlier and a later reading of one fault list.</summary>
+public sealed record FaultListChanges
+{
+    public required IReadOnlyList<FaultSnapshot> Appeared { get; init; }
+    public required IReadOnlyList<FaultSnapshot> Cleared { get; init; }
+
+    /// <summary>Faults in both readings that were logged again in between, as last read.</summary>
+    public required IReadOnlyList<FaultSnapshot> Recurred { get; init; }
+
+    internal static FaultListChanges Between(List<FaultSnapshot> earlier, List<FaultSnapshot> later) => new()
+    {
+        Appeared = [.. later.ExceptBy(earlier.Select(f => f.Key), f => f.Key)],
+        Cleared = [.. earlier.ExceptBy(later.Select(f => f.Key), f => f.Key)],
+        Recurred = [.. later.Where(now => earlier.Any(was => was.Key == now.Key && now.RecurredSince(was)))],
+    };
+}
+
 /// <summary>A fault, in the terms the fault screen uses, with any OEM translation applied.</summary>
 public sealed class FaultSnapshot
 {
     public required uint Spn { get; init; }
     public required byte Fmi { get; init; }
+    /// <summary>What makes two readings the same fault.</summary>
+    public (uint Spn, byte Fmi) Key => (Spn, Fmi);
     public required byte OccurrenceCount { get; init; }
     public required string Description { get; init; }
     public required FaultSeverity Severity { get; init; }
@@ -91,4 +138,17 @@
     /// Conditions the ECU recorded at the moment this fault was logged (stored DTCs only).
     /// </summary>
     public string? FreezeFrame { get; init; }
+
+    /// <summary>
+    /// True when the occurrence count shows the fault was logged again after the earlier reading.
+    /// A lower count qualifies too: the counter was restarted and the fault came back.
+    /// </summary>
+    internal bool RecurredSince(FaultSnapshot earlier)
+    {
+        // J1939 sends 127 when the count is not available, which says nothing about recurrence.
+        const byte notAvailable = 127;
+        return OccurrenceCount != earlier.OccurrenceCount
+            && OccurrenceCount != notAvailable
+            && earlier.OccurrenceCount != notAvailable;
+    }
 }
